The dashboard week area splits one cell in two when five or seven days are visible, and assumes Sunday comes straight after Saturday. When the first visible day is Sunday, Sunday gets only the lower half of the first cell, the space above it stays blank, and Saturday is never shown. Every visible day should appear whatever day the week starts on, with Saturday and Sunday still sharing a cell when they are adjacent. The two halves should also fill their cell exactly, and the reported compressed day should always match the current layout.

The grid for five or seven visible days has one cell fewer than it has days, so exactly one cell has to carry two of them. The whole layout rests on that: the loop must visit one cell twice, and it does so by stepping col back after placing a top half. If no cell is visited twice, the loop runs out of cells before it runs out of days, and the last day silently gets no element.

The present code decides on the second visit from the weekday alone. When BothWeekendDaysVisible is true and isSuggestedLayout is set, a Saturday takes the top half and sets needToIncrementCol, and a Sunday takes the bottom half and clears it. That is right only if Sunday is the very next day placed after Saturday. Nothing in those conditions checks it. The first date comes from GetFirstVisibleDayAsDateTime, which probably follows the calendar's first day of the week, so Sunday can well be the first day placed.

Take seven visible days starting on Sunday, with cells 200 wide and 100 high. Today Sunday arrives at the first cell, top is moved down by 50, and Sunday gets a 50-high rectangle marked BottomHalfOfRow with nothing above it. Monday to Friday then take the other five cells at full size. Saturday is seventh in line, the loop is already finished, and no day element is created for it. The compressedDayOfWeek field says 0, although Sunday shares its cell with nobody.

Five visible days that include both weekend days go wrong in the same way. With Sunday, Wednesday, Thursday, Friday and Saturday visible in that order, the first four days use up the four cells and Saturday is lost again. The branch that splits the last cell cannot step in, because it is the else of the weekend test and that test is already true.

I want the split to be a property of the position in the grid, settled before the loop starts. Walking the visible days once from the first date tells me whether some Saturday is directly followed by a Sunday. If so, that pair shares a cell, and the index of that cell equals the index of Saturday, because every day before it has a cell of its own. If there is no such pair, the last cell is split, which is what the present code already does for five days without a full weekend.

With that index known, the loop needs a single test: is this the split cell? The first visit gives the top half and the second gives the bottom half. One flag, topHalfPlaced, replaces needToIncrementCol and needToIncrementRow, which today do the same job for two different reasons. Exactly one extra visit happens in every split layout, so the number of placements always equals the number of days.

For the Sunday-first week above, GetSplitCellIndex finds no Saturday with a Sunday after it and returns 5, the last cell. Sunday to Thursday get full cells, Friday takes the upper 50 of the last one and Saturday the lower 50, and compressedDayOfWeek becomes 6. Nothing is blank and no day is missing. For the five-day example the helper returns 3, with Friday over Saturday there too.

Weeks that work today keep their arrangement. A seven-day week starting on Monday has Saturday at index 5, so Saturday and Sunday share the last cell as before. One starting on Wednesday has Saturday at index 3, and the pair shares that cell while Monday and Tuesday follow at full size. A week starting on Saturday splits the very first cell, which also matches the present result. In all three the compressed day is still 0.

I considered swapping the order so that Saturday and Sunday always end up together, pulling Sunday out of its place at the front. That would put the days out of date order on screen and work against whatever the view chose as the first day. I also considered only excluding Sunday from the weekend branch when it comes first, but Saturday would still lack a cell, so the last-cell rule would have to be reached in that case anyway. One index covers both without another special case.

The halves themselves have a small flaw in the same lines. Both are given height / 2, so a cell of height 101 yields 50 and 50, and one pixel row at the bottom belongs to no day. I compute the top half once and let the bottom half take the remainder, 50 and 51 here. Even heights come out the same as before. An odd-height bottom half grows by one pixel, which is the point.

The compressed day also needs to follow the layout. The field is documented as -1 when no cell is split, yet the placement code only ever assigns it a weekday. If the same element is laid out again with fewer visible days and has not been reinitialised in between, the old value stays. Clearing it at the start of AddDayUIElements, ahead of the early return for zero days, makes the documented meaning hold. It is then set when the bottom half is placed, before that day's element is created, so the element of the bottom day can already rely on it, as it can today.

The day elements make use of the position they are given: they compare their row and column with the grid size, and they treat TopHalfOfRow specially when they decide on the lower edge in the last row. Passing Normal for a leading Sunday and a real top and bottom pair for the last cell therefore gives them consistent input. Any reader of the compressed day should already cope with values other than 0, since the last-cell split records them now, but I still want to check that for Saturday.

The helper calls GetNextVisibleDay at least one time fewer than there are visible days. The placement loop already steps through the same dates, so this asks nothing new of the view. The last visible day is deliberately not tested as the first of a pair: what follows it lies outside this week, and a Saturday at the end must not be paired with the Sunday of the next one. BothWeekendDaysVisible loses its only purpose here, because adjacency is the question that matters, so the new helper takes its place.

A test should lay out seven days for each possible first day of the week and check that there are seven day elements with seven different dates, that exactly one TopHalfOfRow and one BottomHalfOfRow share a cell, and that their heights add up to the cell height, including an odd one. The Sunday start should report 6 as the compressed day and the other starts 0. Five days with both weekend days visible, five without Sunday, and a change from seven visible days to six that ends with -1 would cover the rest.

@@ -26,8 +26,9 @@
         private int numRows = -1;
         private int numCols = -1;
         /// <summary>
-        /// Holds 0 (Sunday) when Saturday and Sunday share a split cell, or the day of week
-        /// following the half-height day in the last cell; -1 when no cell is split.
+        /// Holds the day of week shown in the bottom half of the split cell: 0 (Sunday) when
+        /// Sunday directly follows Saturday in the visible week, otherwise the last visible day;
+        /// -1 when no cell is split.
         /// </summary>
         private short compressedDayOfWeek = -1;
 
@@ -102,6 +103,9 @@
             Rectangle rect;
             DashboardUltraWeekView view = (DashboardUltraWeekView)this.Control;
             int numberOfVisibleDays = view.GetNumberOfVisibleDays();
+
+            // A previous layout may have split a cell that this one does not split.
+            this.compressedDayOfWeek = -1;
 
             if (numberOfVisibleDays == 0)
                 return;
@@ -116,8 +120,9 @@
             int top = 0;
             int left = 0;
 
-            bool needToIncrementCol = false;
-            bool needToIncrementRow = false;
+            // True while the split cell has its top half filled and still waits for the day that
+            // goes into its bottom half.
+            bool topHalfPlaced = false;
 
             DaySizeAndPositionInfo positionInfo = DaySizeAndPositionInfo.Normal;
 
@@ -169,6 +174,14 @@
 
             DateTime date = view.GetFirstVisibleDayAsDateTime();
 
+            // The cell that is shared by two days, counted row by row; -1 when every visible day
+            // has a cell of its own.
+            int splitCellIndex = -1;
+            if ( isSuggestedLayout )
+            {
+                splitCellIndex = this.GetSplitCellIndex( date, numberOfVisibleDays );
+            }
+
             // Each day will only occupy a fraction of the calendar. 
             for (int row = 0; row < this.numRows; row++)
             {
@@ -198,49 +211,31 @@
                         height = cellHeight;
                     }
 
-                    needToIncrementCol = false;
                     rect = new Rectangle( left, top, width, height );
                     positionInfo = DaySizeAndPositionInfo.Normal;
 
-                    // With both weekend days visible, Saturday takes the top half of its cell and
-                    // Sunday the bottom half of the same cell, so a 7-day week fits in 6 cells.
-                    if ( this.BothWeekendDaysVisible() && isSuggestedLayout )
-                    {
-                        if (date.DayOfWeek == System.DayOfWeek.Saturday)
+                    // The split cell is visited twice, first for its top half and then for its
+                    // bottom half, so a 7-day week fits in 6 cells.
+                    if ( ( row * this.numCols ) + col == splitCellIndex )
+                    {
+                        int topHalfHeight = height / 2;
+
+                        if ( !topHalfPlaced )
                         {
-                            rect = new Rectangle( left, top, width, height / 2 );
+                            rect = new Rectangle( left, top, width, topHalfHeight );
                             positionInfo = DaySizeAndPositionInfo.TopHalfOfRow;
-                            // Keeps col from advancing so Sunday is placed in the same cell as
-                            // Saturday.
-                            needToIncrementCol = true;
+                            topHalfPlaced = true;
                         }
-                        if ( date.DayOfWeek == System.DayOfWeek.Sunday )
+                        else
                         {
-                            top += ( height / 2 );
-                            rect = new Rectangle( left, top, width, height / 2 );
+                            // The bottom half takes the leftover height so an odd cell height
+                            // leaves no gap below it.
+                            rect = new Rectangle( left, top + topHalfHeight, width, height - topHalfHeight );
                             positionInfo = DaySizeAndPositionInfo.BottomHalfOfRow;
-                            needToIncrementCol = false;
-                            this.compressedDayOfWeek = 0;
-                        }
-                    }
-                    // Bug Fix: This was necessary because there were 7 visible rows but NOT containg correct rows and cols(eg. 5)                    
-                    else if ( isSuggestedLayout && row == this.numRows - 1 && col == this.numCols - 1 )
-                    {
-                        // needToIncrementRow persists across iterations and marks that the top
-                        // half of the last cell has already been used.
-                        if ( !needToIncrementRow )
-                        {
-                            rect = new Rectangle(left, top, width, height / 2);
-                            positionInfo = DaySizeAndPositionInfo.TopHalfOfRow;
-                            needToIncrementRow = true;
-                        }
-                        else if ( needToIncrementRow )
-                        {
-                            top += height / 2;
-                            rect = new Rectangle( left, top, width, height / 2 );
-                            positionInfo = DaySizeAndPositionInfo.BottomHalfOfRow;
-                            needToIncrementRow = false;
-                            needToIncrementCol = false;
+                            topHalfPlaced = false;
+
+                            // Read back through GetCompressedDayOfWeek.
+                            this.compressedDayOfWeek = (short)date.DayOfWeek;
                         }
                     }
 
@@ -250,18 +245,10 @@
                     // Increment the date to the next visible day in this week.
                     date = view.GetNextVisibleDay( date );
 
-                    // RFE: If number of visible days is odd number and the day is the weekend day
-                    // col will be incremented twice. So decrement the col by 1. 
-                    if ( needToIncrementCol || needToIncrementRow )
+                    // Stay on the split cell until its bottom half has been filled as well.
+                    if ( topHalfPlaced )
                     {
                         col--;
-                    }
-
-                    // Records the day that will occupy the bottom half of the split last cell,
-                    // read back through GetCompressedDayOfWeek.
-                    if ( needToIncrementRow )
-                    {
-                        this.compressedDayOfWeek = (short)date.DayOfWeek;
                     }
                 }
             }
@@ -297,19 +284,34 @@
             this.ChildElements.Add( dayElement );
         }
 
-        private bool BothWeekendDaysVisible()
+        /// <summary>
+        /// Returns the index, counted row by row, of the cell that has to hold two days. Only
+        /// meaningful for layouts that have one cell fewer than visible days.
+        /// </summary>
+        private int GetSplitCellIndex( DateTime firstDate, int numberOfVisibleDays )
         {
             DashboardUltraWeekView view = (DashboardUltraWeekView)this.Control;
-
-        
-            if ( view.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Saturday ].Visible 
-                && view.CalendarInfo.DaysOfWeek[ DayOfWeekEnum.Sunday ].Visible )
-            {
-                return true;
-            }
-            
-
-            return false;
+            DateTime date = firstDate;
+
+            // The last visible day is not tested, since the day after it belongs to another week.
+            for ( int index = 0; index < numberOfVisibleDays - 1; index++ )
+            {
+                DateTime nextDate = view.GetNextVisibleDay( date );
+
+                // Every day before the split has its own cell, so the index of Saturday is also
+                // the index of the cell it shares with Sunday.
+                if ( date.DayOfWeek == System.DayOfWeek.Saturday
+                    && nextDate.DayOfWeek == System.DayOfWeek.Sunday )
+                {
+                    return index;
+                }
+
+                date = nextDate;
+            }
+
+            // Without an adjacent weekend (e.g. the week starts on Sunday) the last two visible
+            // days share the last cell.
+            return numberOfVisibleDays - 2;
         }
 
         #endregion Overrides
